A merchant and brand link cannot carry a partial update. The merchant, trade, brand and date members are nullable, and a value the sender left out looks the same as one deliberately set to null, so saving a partly filled link can wipe stored values. Callers need to see which of these four were actually given, and to put only those onto a loaded link, learning which really changed. When a number changes, its descriptive name or icon must not stay behind from the old one. Links with different record numbers must be refused. The serialized form stays as it is.

The model holds one link between a merchant, a trade and a brand, with an operate date. Its header says that the ID, trade, brand and date members are nullable and that a missing value stays null instead of becoming zero. That is right for reading, but it leaves null with two meanings. It can say that the sender wants the column empty, or that the sender never mentioned it.

The setters show where the distinction is lost. Each one compares the incoming value with the field and stores it only when they differ. On a fresh object the field is null, so assigning null does nothing at all, and afterwards the object is identical to one whose setter never ran. No caller can recover the difference from the outside, because nothing in the type keeps it.

This matters on the way back to storage. The helper that saves a link copies COOPMERCHANTS_ID, BUSINESS_TRADE and OPERATE_DATE from the model onto the stored record, and it looks at whether RTCOOPMERCHANTS_ID is null, probably to tell an update from an insert. A model that carries only the record number and a new brand would then probably hand over null for the merchant, the trade and the date as well.

Take a stored link with record number 12, merchant 3, trade 4, brand 5 and brand name "tea". A sender wants brand 7 and fills in only the record number and BUSINESS_BRAND. Under the present lines the incoming object reads merchant null, trade null, brand 7, date null, and that is also exactly what it reads if the sender had set those three to null on purpose. A caller has to guess, and either guess is wrong for one of the two senders.

So the type itself has to remember which columns were assigned, and the only place that knows is the setter. I keep one private flags field, _SUPPLIED_COLUMNS, and each of the four setters adds its own flag. The flag has to be set before the comparison, not inside it. Inside the branch, null over null would be skipped and the deliberate clear would be lost again, which is the very case I am after.

I consider keeping a snapshot of the loaded values and comparing against it later. That finds differences, but it cannot tell an explicit null from an absent one either, and it needs somebody to take the snapshot at the right moment. Recording assignments needs no such step, since an untouched object starts with nothing supplied. It also works when a serializer creates the object without running a constructor, because the enum's zero value is None.

Knowing what was supplied is only half of what a caller needs, since every caller would then write the same four conditions. ApplyLinkTo puts the supplied columns onto another model, typically the one just loaded, and leaves the rest of that model's columns alone. The loaded model can then go through the existing save as a complete link. I leave the saving helper as it is: a change to what it does with null would alter results for callers that pass complete models today.

The descriptive members need a decision. COOPMERCHANTS_NAME, BUSINESSTRADE_NAME, BRAND_NAME and BRAND_ICO describe a number, and the helper fills the trade and brand ones from separate lookups. If only the number moves, the loaded link would show brand 7 under the name of brand 5. When a number really changes I therefore take its description from the incoming link too. If the sender gave none, the target's becomes null, which is honest, and a caller can look it up again. If the number is the same, the target keeps the description it has.

For the example, the new lines leave the target with record number 12, merchant 3, trade 4, its old date, and brand 7 with a null brand name, and the call returns the BUSINESS_BRAND flag alone. If the sender instead sets BUSINESS_TRADE to null explicitly, the trade flag is recorded although the setter stores nothing. Applying it then turns trade 4 into null, clears the trade name to whatever the sender gave, and reports BUSINESS_TRADE.

The return value reports changes, not supplied columns. A sender who repeats brand 5 supplies the column, but nothing differs, so the result is None and the caller may skip the save. The date follows the same rule with the equality the setter already uses, so two dates with equal ticks and a different Kind count as unchanged and the target keeps its own. Applying a link to itself also finds no differences.

The record number is not among the applied columns, because it identifies the row instead of describing the link. It does give a useful check, though: if both sides have one and they differ, the caller is mixing two links, and I throw an ArgumentException before touching the target. A null on either side is allowed, since a sender may know the row from elsewhere. A null target gets an ArgumentNullException, also before anything is written.

The serialized form must not move. The new field carries no DataMember attribute, so the data contract ignores it. I also expose the record through a method, GetSuppliedLinkColumns, and not through a public property, because some serializers write every readable public property whatever the contract says. Existing callers that assign or read members get the same values as now; the setters only do one additional assignment that no getter reads.

One limit deserves stating. A sender that always writes every member, nulls included, supplies all four columns, and then every null is taken as a request to clear. That follows from the input and cannot be repaired here. Whether each serializer in use calls the setter for an explicit null and stays away for an absent member still has to be checked, though I expect it for the data contract serializer. The header comment claims that the type keeps no other state, so that sentence has to change, and so does the remark that each field has a matching property.

A test should pin the null case first: a new model supplies None, and after BUSINESS_BRAND is set to null it supplies BUSINESS_BRAND. Next comes the partial update above, checking the untouched merchant, trade and date as well as the cleared brand name and the returned flag. Then a repeated equal brand that returns None and keeps the name, and two different record numbers that throw and leave the target unchanged. A data contract round trip with absent members would settle the serializer question.

@@ -2,7 +2,9 @@
  * Holds one row of merchant and brand data as a data contract, with each private field backing one
  * [DataMember] property that the data contract serializer reads and writes. The ID, trade, brand
  * and date members are nullable, so a missing value stays null instead of becoming zero. The type
- * keeps no other state and needs no order of calls.
+ * also remembers which of the four link columns (merchant, trade, brand, date) have been assigned,
+ * so a column set to null can be told from one that was never given, and a partly filled link can
+ * be put onto a loaded one. That record is not part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,13 @@
     {
         #region 变量
         /// <summary>
-        /// Each field is read and written only through its matching property below, and starts as
+        /// The link columns whose setter has run, whatever value it was given. It has no property
+        /// and no [DataMember], so it is never serialized.
+        /// </summary>
+        private LinkColumns _SUPPLIED_COLUMNS;
+
+        /// <summary>
+        /// Each field from here on is read and written only through its matching property below, and starts as
         /// null until a setter or the serializer assigns it.
         /// </summary>
         private Nullable<int> _RTCOOPMERCHANTS_ID;
@@ -64,6 +72,9 @@
         {
             set
             {
+                // Recorded before the comparison: null against null skips the store, but the
+                // column has still been supplied.
+                _SUPPLIED_COLUMNS |= LinkColumns.COOPMERCHANTS_ID;
                 if (_COOPMERCHANTS_ID != value)
                 {
                     _COOPMERCHANTS_ID = value;
@@ -98,6 +109,7 @@
         {
             set
             {
+                _SUPPLIED_COLUMNS |= LinkColumns.BUSINESS_TRADE;
                 if (_BUSINESS_TRADE != value)
                 {
                     _BUSINESS_TRADE = value;
@@ -124,6 +136,7 @@
         {
             set
             {
+                _SUPPLIED_COLUMNS |= LinkColumns.BUSINESS_BRAND;
                 if (_BUSINESS_BRAND != value)
                 {
                     _BUSINESS_BRAND = value;
@@ -176,6 +189,7 @@
         {
             set
             {
+                _SUPPLIED_COLUMNS |= LinkColumns.OPERATE_DATE;
                 // DateTime equality compares ticks only, so a new value that differs just in Kind
                 // counts as equal and the stored Kind is kept.
                 if (_OPERATE_DATE != value)
@@ -187,5 +201,90 @@
         }
 
         #endregion
+
+        #region 关联字段
+
+        /// <summary>
+        /// The columns that make up the link itself. COOPMERCHANTS_NAME, BUSINESSTRADE_NAME,
+        /// BRAND_NAME and BRAND_ICO only describe these numbers, so they have no entry here.
+        /// </summary>
+        [Flags]
+        public enum LinkColumns
+        {
+            None = 0,
+            COOPMERCHANTS_ID = 1,
+            BUSINESS_TRADE = 2,
+            BUSINESS_BRAND = 4,
+            OPERATE_DATE = 8
+        }
+
+        /// <summary>
+        /// Returns the link columns that have been assigned on this object, including those
+        /// assigned null. It is a method and not a property, so that no serializer writes it out.
+        /// </summary>
+        public LinkColumns GetSuppliedLinkColumns()
+        {
+            return _SUPPLIED_COLUMNS;
+        }
+
+        /// <summary>
+        /// Puts the link columns supplied on this object onto the target and leaves its other link
+        /// columns alone. When a number changes, the name or icon describing it is taken from this
+        /// object as well, even if null, so the target never shows the description of the old one.
+        /// </summary>
+        /// <param name="target">The link to update, usually one just loaded</param>
+        /// <returns>The columns whose value on the target really changed</returns>
+        public LinkColumns ApplyLinkTo(RTCOOPMERCHANTSModel target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // A null on either side is accepted; only two different numbers are a mix-up.
+            if (RTCOOPMERCHANTS_ID != null && target.RTCOOPMERCHANTS_ID != null
+                && RTCOOPMERCHANTS_ID != target.RTCOOPMERCHANTS_ID)
+            {
+                throw new ArgumentException("The target has a different RTCOOPMERCHANTS_ID.", "target");
+            }
+
+            LinkColumns changed = LinkColumns.None;
+
+            if (IsSupplied(LinkColumns.COOPMERCHANTS_ID) && target.COOPMERCHANTS_ID != COOPMERCHANTS_ID)
+            {
+                target.COOPMERCHANTS_ID = COOPMERCHANTS_ID;
+                target.COOPMERCHANTS_NAME = COOPMERCHANTS_NAME;
+                changed |= LinkColumns.COOPMERCHANTS_ID;
+            }
+
+            if (IsSupplied(LinkColumns.BUSINESS_TRADE) && target.BUSINESS_TRADE != BUSINESS_TRADE)
+            {
+                target.BUSINESS_TRADE = BUSINESS_TRADE;
+                target.BUSINESSTRADE_NAME = BUSINESSTRADE_NAME;
+                changed |= LinkColumns.BUSINESS_TRADE;
+            }
+
+            if (IsSupplied(LinkColumns.BUSINESS_BRAND) && target.BUSINESS_BRAND != BUSINESS_BRAND)
+            {
+                target.BUSINESS_BRAND = BUSINESS_BRAND;
+                target.BRAND_NAME = BRAND_NAME;
+                target.BRAND_ICO = BRAND_ICO;
+                changed |= LinkColumns.BUSINESS_BRAND;
+            }
+
+            if (IsSupplied(LinkColumns.OPERATE_DATE) && target.OPERATE_DATE != OPERATE_DATE)
+            {
+                target.OPERATE_DATE = OPERATE_DATE;
+                changed |= LinkColumns.OPERATE_DATE;
+            }
+
+            return changed;
+        }
+
+        private bool IsSupplied(LinkColumns column)
+        {
+            return (_SUPPLIED_COLUMNS & column) == column;
+        }
+
+        #endregion
     }
 }
